The controller tests check a refused request only in part. For reboot, password change, file upload and setting the time, nothing checks what happens when the unit turns the call down because the password sent is not the one it holds. A controller that reported success there, or a unit that acted anyway, would go unnoticed. Extend the existing tests for these four operations so that a refused call must be reported as unsuccessful and must leave the unit as it was. All present checks stay, and no product code changes.

The four tests concerned mostly follow calls the unit accepts. The reboot test ends with an unreachable address, the password test ends by asking for privileges with the old and the new password, the upload test ends with an accepted DeleteFailsafeFilesAsync, and the time test ends with a range check on the time held. None of those endings sends a changing operation to a unit that is reachable but holds another password.

That case differs from an unreachable unit. There, no answer comes back and the result is WebServiceCallFailed. In a refusal, an answer does come back, and the controller has to read it as a failure. The password test comes closest, because it shows the old password giving a non-admin answer, but asking for privileges changes nothing. It does not show that a password change sent with the old password is turned down.

I want two things from every refused call: the result is not a success, and the unit's state has not moved. Either alone is weak. A false IsSuccess says nothing about whether the unit rebooted, and an unmoved counter says nothing about what the caller is told. Take a unit that counts a reboot it should have refused. The present ending of the reboot test never looks at that, so it passes. With the new lines RebootCount would be 2 where 1 is expected, and the test fails. If the unit behaves but the controller claims success, Assert.False on IsSuccess fails instead.

I could write separate tests for the refusals, but the existing ones already bring the unit into a state worth protecting: one reboot counted, a new password in place, a time held. Starting from there, "unchanged" means something definite, where a fresh unit would mostly let me compare against empty values. So I append the refusals to the end of each test, after the accepted calls. Setting unit.Password to something else at that point makes the monitor's password stale without disturbing any earlier check. The test names stay as they are.

The password test needs no such switch, since the unit holds "n3w" by then. I pass the old password explicitly to ChangeDevicePasswordAsync with "other" as the new one, and also call SetFirstDevicePassword, which should only work on a unit still at its factory password. Both must fail, and unit.Password must still read "n3w". I leave out the overload that relies on the monitor's password, because whether the monitor picks up a changed password by itself still has to be checked, and the test should not depend on that.

The upload test needs a little more preparation. To show that a refused end leaves a session alone, a session has to be open, so I begin a second upload while the password is still good and check that the unit holds a key. Then the password changes, and begin, end and delete are each refused. The key must still equal the one from the second begin: a new key would mean the refused begin went through, and a null one would mean the refused end closed the session. For the delete I also compare SettingsMark before and after, as the helper already uses that mark to recognise a context.

In the time test both ways of setting the time are tried, and the unit must still hold the value in held. One comparison after both calls is enough: the user-defined time differs from held, and the current time has moved on since held was read, so either call getting through would show.

I do not pin the exact ResultValue of a refusal, nor the session key the controller returns with a refused begin. Those details probably follow the pattern of the other failures, but that has to be checked in the controller first, and the tests should not fix a value by guesswork. What they do fix is what a caller depends on: no success reported, and no effect on the unit.

@@ -147,6 +147,13 @@
                 // still tagged with Reboot as its source.
                 Assert.Equal(ResultValue.WebServiceCallFailed, failed.Value);
                 Assert.Equal(ResultSource.Reboot, failed.Source);
+
+                // The monitor still sends the password it was built with, so the unit answers but
+                // refuses. The count stays at the one reboot it accepted.
+                unit.Password = "changed elsewhere";
+                var refused = await monitor.GarvevikController.RebootAsync(unit.Uuid, UriOf(unit), None);
+                Assert.False(refused.IsSuccess);
+                Assert.Equal(1, unit.RebootCount);
             }
         }
 
@@ -202,6 +209,15 @@
                 // answer, proving the unit switched.
                 Assert.False((await controller.GetUserPrivilegesAsync(unit.Uuid, UriOf(unit), old, None)).IsAdmin);
                 Assert.True((await controller.GetUserPrivilegesAsync(unit.Uuid, UriOf(unit), "n3w", None)).IsAdmin);
+
+                // Neither the old password nor the factory one may set another password now; the
+                // unit keeps the one it took.
+                var refused = await controller.ChangeDevicePasswordAsync(unit.Uuid, UriOf(unit), old, "other", None);
+                Assert.False(refused.IsSuccess);
+                Assert.Equal("n3w", unit.Password);
+                var refusedFirst = await controller.SetFirstDevicePassword(unit.Uuid, UriOf(unit), "other", None);
+                Assert.False(refusedFirst.IsSuccess);
+                Assert.Equal("n3w", unit.Password);
             }
         }
 
@@ -227,6 +243,21 @@
                 // answered, checked by the same mark comparison.
                 Assert.True((await controller.DeleteFailsafeFilesAsync(unit.Uuid, UriOf(unit), None)).IsCompleteSuccess());
                 AssertSettingsApplied(progresses, unit);
+
+                // A second upload is opened while the password is still good, so the refused calls
+                // below have a session they could wrongly replace or close.
+                var reopened = await controller.BeginFileUploadAsync(unit.Uuid, UriOf(unit), None);
+                Assert.True(reopened.Item1.IsCompleteSuccess());
+                Assert.NotNull(unit.UploadSessionKey);
+                var mark = unit.Context.General.SettingsMark;
+
+                unit.Password = "changed elsewhere";
+                Assert.False((await controller.BeginFileUploadAsync(unit.Uuid, UriOf(unit), None)).Item1.IsCompleteSuccess());
+                Assert.False((await controller.EndFileUploadAsync(unit.Uuid, UriOf(unit), reopened.Item2, None)).IsCompleteSuccess());
+                Assert.False((await controller.DeleteFailsafeFilesAsync(unit.Uuid, UriOf(unit), None)).IsCompleteSuccess());
+                // The session is still the one opened above and the settings were not touched.
+                Assert.Equal(reopened.Item2, unit.UploadSessionKey);
+                Assert.Equal(mark, unit.Context.General.SettingsMark);
             }
         }
 
@@ -251,6 +282,13 @@
                 // times.
                 var heldTime = new DateTime(held.Year, held.Month, held.Day, held.Hour, held.Minute, held.Second, held.Millisecond);
                 Assert.InRange(heldTime, before, DateTime.Now);
+
+                // Once the unit refuses the monitor's password, neither way of setting the time
+                // may move the time it holds.
+                unit.Password = "changed elsewhere";
+                Assert.False((await monitor.GarvevikController.SetUserDefinedDateTimeAsync(unit.Uuid, UriOf(unit), time, None)).IsSuccess);
+                Assert.False((await monitor.GarvevikController.SetCurrentDateTimeToDeviceAsync(unit.Uuid, UriOf(unit), None)).IsSuccess);
+                Assert.Equal(held, unit.Context.General.Time);
             }
         }
 
